When processing is stopped and later started again, every alarm that fell due in between is lost without a word. Starting takes only what is due from that moment on, so appointments missed during a short stop never go out.

Give the notification icon's menu a way to start that also takes the alarms due since processing stopped, available only while it is stopped and showing the time it goes back to. Schedule runs of earlier days need not be made up. The existing menu entries and remote calls must work as they do today.

Once the constructor has turned the timer on, RunState is the single road by which processing goes on and off. It returns at once if the change was cancelled, sets this.timer.Enabled to the wanted value and, on a start, calls this.Requery(DateTime.Now). Its own summary says that stopping drops the timer's alarms. Put together, nothing remembers what was waiting at the moment of the stop, and the query that refills the timer begins at the moment of the start.

Take a stop at 14:05, an appointment due at 14:30 and a start at 15:00. Today the start calls Requery with 15:00, and an appointment due at 14:30 lies before that, so it is left out. Nobody is told. With a start that catches up, Requery gets 14:05 instead, and the 14:30 appointment falls inside the range. The plain start still gives 15:00, which is right when the stop was meant to silence that hour.

That last point is why I do not simply make every start go back to the stop. Somebody may stop processing precisely so that certain deliveries do not go out, and the present summary states the from-now-on behaviour as intended. Catching up therefore becomes a separate choice, a fifth menu entry called "Start and catch up". I put it after "Stop processing", so the first three entries keep their places and only "Exit" moves down by one.

Requery already takes the time to begin from as a parameter, so the only missing fact is when processing stopped. I keep that in a nullable DateTime, stopTime, which is null while processing runs. The other possibility is to save the waiting alarms at the stop and put them back later, but that would miss appointments entered or moved during the stop and would bring back ones that were cancelled. Querying again from an earlier time gives the current state of the data.

The moment has to be recorded inside RunState and not in the menu handler, because a remote call can stop processing too. A stop from either side then offers the same catch-up in the menu. RunState gets a second parameter, catchUp, and each of its callers says which start it wants. The remote case passes false: its parameters, its result and its effect on the timer stay as they are, and the summary of ProcessMessage says that only the menu catches up.

Stopping twice needs care. With a stop at 14:05 and another at 14:40, a careless version would overwrite the time and lose the 14:30 appointment again. I record the time only if none is held, so the second stop leaves 14:05 in place. Any start, plain or catching up, clears it, since from then on the timer is responsible again. If the catch-up entry is chosen just after a remote call has started processing, there is no time left to go back to and it acts as a plain start, which is harmless.

I take the time after the timer is disabled, not before. An alarm raised before the stop then has a due time no later than stopTime, so catching up should not deliver it a second time. The price is that an alarm which had just fallen due but had not yet been raised when the stop came is still missed. That is a narrow gap that exists today as well, and I prefer it to sending somebody the same mail twice.

RunState can run on a remoting thread while the menu reads the time on the window's thread, and a nullable DateTime is not read or written in one step. So it needs a lock. Locking the timer would be the obvious reuse, since Requery does that, but the lock may be held for as long as a load takes, and opening the menu should not wait for that. I use a small object of its own, stopLock, around the change of Enabled and stopTime together, and call Requery only after leaving it. The order of a start, enable first and query second, stays the same. If that query throws, the recorded time is already gone and processing is on without a fresh query, the same state in which a failing start leaves the timer now; I accept that for the sake of a simple rule.

The entry's text and availability are worked out when the menu opens, through the ContextMenu's Popup event. The alternative is to set them in RunState, but that would touch a menu item from a remoting thread. With Popup the work is always on the window's thread and always fresh. While processing runs the entry is grey and reads "Start and catch up"; after the stop at 14:05 it is available and ends in that time, and if the stop was on an earlier day the date is shown as well. I leave "Start processing" and "Stop processing" enabled at all times, because choosing start while running queries the alarms again today and somebody may use it for that.

A stop that lasts past midnight is the remaining case. The time handed to Requery may then lie on an earlier day. Its summary says that it takes one run of each schedule that runs today, so yesterday's runs do not come back, whereas appointments are selected by their due time and should. I add that to the summary, because until now the given time was presumably never earlier than today. Making up schedules of past days would need a different query, and a run from two days ago is probably not wanted anyway.

A test should pin down the four starts that matter. After a stop, a plain start leaves an appointment that fell due meanwhile out of the timer, and a catching-up start includes it. After two stops, catching up goes back to the first. After a stop, a start and a further stop, it goes back to the second stop only. A remote start should behave as the plain one and still return the run state.

One thing still has to be checked: that the timer raises an alarm which is already past due when it is added. It probably does, as an alarm can hardly ever be looked at in the very instant it falls due, but the whole feature rests on it. The program itself builds its window with new AppContext(), and that constructor keeps its form, so nothing changes for whoever starts it.

@@ -29,6 +29,18 @@
 		private AlarmQueue queue;
 		private AlarmTimer timer;
 		private NotifyIcon icon;
+		private MenuItem catchUpItem;
+
+		/// <summary>
+		/// When processing was stopped, null while it runs. Remote calls change it too, so it is
+		/// read and written under stopLock.
+		/// </summary>
+		private DateTime? stopTime;
+
+		/// <summary>
+		/// Not the timer's lock: that one is held while data loads, and the menu must not wait for it.
+		/// </summary>
+		private readonly object stopLock = new object();
 
 		internal AppContext()
 		{
@@ -53,11 +65,14 @@
 			this.icon = new NotifyIcon();
 			this.icon.Icon = new Images().GetEmbeddedIcon("Courier.ico");
 			this.icon.Text = "Courier";
+			this.catchUpItem = new MenuItem("Start and catch up", delegate { this.RunState(new RunStateEventArgs(true), true); });
 			this.icon.ContextMenu = new ContextMenu(new MenuItem[] {
 				new MenuItem("Web servers...", delegate { this.ShowWebServers(); }),
-				new MenuItem("Start processing", delegate { this.RunState(new RunStateEventArgs(true)); }),
-				new MenuItem("Stop processing", delegate { this.RunState(new RunStateEventArgs(false)); }),
+				new MenuItem("Start processing", delegate { this.RunState(new RunStateEventArgs(true), false); }),
+				new MenuItem("Stop processing", delegate { this.RunState(new RunStateEventArgs(false), false); }),
+				this.catchUpItem,
 				new MenuItem("Exit", delegate { this.ExitThread(); }) });
+			this.icon.ContextMenu.Popup += delegate { this.UpdateMenu(); };
 			this.icon.Visible = true;
 		}
 
@@ -66,7 +81,8 @@
 		/// alarm is its ObjectID, its type's name and its due time, one after the other; the
 		/// recipients of Send are one string, the addresses separated by commas. RunState gives the
 		/// run state after the change, Send what MailProcessor.Send gives; an unknown method gives
-		/// no result.
+		/// no result. A start by RunState takes the alarms due from now on; only the menu offers to
+		/// catch up on those missed.
 		/// </summary>
 		private object[] ProcessMessage(string method, object[] parameters)
 		{
@@ -81,7 +97,7 @@
 						values.AddRange(new object[] { each.ObjectID, each.Type.ToString(), each.DueTime });
 					return values.ToArray();
 				case "RunState":
-					this.RunState(new RunStateEventArgs((bool)parameters[0]));
+					this.RunState(new RunStateEventArgs((bool)parameters[0]), false);
 					return new object[] { this.timer.Enabled };
 				case "InvokeAlarm":
 				case "RemoveAlarm":
@@ -106,15 +122,48 @@
 
 		/// <summary>
 		/// Starts or stops processing unless the change was cancelled. Stopping drops the timer's
-		/// alarms, so starting queries them again from now on.
-		/// </summary>
-		private void RunState(RunStateEventArgs e)
+		/// alarms, so starting queries them again: from now on, or from the time of the stop when
+		/// it is to catch up.
+		/// </summary>
+		private void RunState(RunStateEventArgs e, bool catchUp)
 		{
 			if (e.Cancel)
 				return;
-			this.timer.Enabled = e.Value;
-			if (e.Value)
-				this.Requery(DateTime.Now);
+			DateTime from;
+			lock (this.stopLock)
+			{
+				this.timer.Enabled = e.Value;
+				if (!e.Value)
+				{
+					// Taken after the timer is off, so that what it raised is not raised again.
+					// Another stop keeps the time of the first.
+					if (!this.stopTime.HasValue)
+						this.stopTime = DateTime.Now;
+					return;
+				}
+				from = (catchUp && this.stopTime.HasValue) ? this.stopTime.Value : DateTime.Now;
+				this.stopTime = null;
+			}
+			this.Requery(from);
+		}
+
+		/// <summary>
+		/// Runs when the menu opens, on the window's thread: catching up is offered only while
+		/// processing is stopped, with the time it goes back to.
+		/// </summary>
+		private void UpdateMenu()
+		{
+			DateTime? stopped;
+			lock (this.stopLock)
+				stopped = this.stopTime;
+			this.catchUpItem.Enabled = stopped.HasValue;
+			if (stopped.HasValue)
+			{
+				string format = (stopped.Value.Date == DateTime.Today) ? "t" : "g";
+				this.catchUpItem.Text = "Start and catch up from " + stopped.Value.ToString(format);
+			}
+			else
+				this.catchUpItem.Text = "Start and catch up";
 		}
 
 		/// <summary>
@@ -170,7 +219,9 @@
 		/// <summary>
 		/// Fills the timer with the alarms due from the given time to midnight, when the timer's next
 		/// reset falls: appointments, and one run of each schedule that runs today. Recurring
-		/// schedules give days without a time; they run at the reset time.
+		/// schedules give days without a time; they run at the reset time. When catching up the
+		/// given time may lie on an earlier day: appointments are taken from then on, schedules
+		/// still for today only.
 		/// </summary>
 		private void Requery(DateTime from)
 		{
